Copying a directory onto one that already holds a file of the same name fails today, because the copy refuses to touch any file it did not create itself. That rules the command out for refreshing an existing folder. A caller should be able to ask, when creating the command, for existing files to be replaced. A rollback must then bring the replaced files back as they were, and cleanup must leave no spare copies behind where they can be deleted; one that cannot be deleted must not make cleanup fail. Without that request, a clash must still fail as it does now.

The copy loop builds a target path for each source file, records it in `_createdFiles` if nothing exists there, and then calls `CopyTo` with an overwrite flag that is true only when the path is in that list. So a file that was in the destination beforehand is never recorded, the flag is false, and `CopyTo` throws an `IOException`. That is a deliberate safety: `Rollback` deletes what the copy created and has no means of restoring anything else. The refusal to overwrite and the inability to undo an overwrite are the same gap.

Take a source with `c.txt` containing "new" and a destination whose `c.txt` contains "old". Under the present lines `File.Exists` is true, nothing is added to `_createdFiles`, `Contains` gives false and the copy throws. A retry meets the same state and cannot do better. The caller has to delete the old file first, outside the command, and then a rollback cannot bring it back.

Simply passing true to `CopyTo` would make the copy succeed and lose "old" for good, which defeats a command that has a `Rollback`. The old content has to survive somewhere until the outcome is settled. The empty `Cleanup` is the natural place to discard it, since it probably runs once the whole batch of commands has succeeded. That order in the code that drives the commands still has to be checked, because after a cleanup the old files are gone for good.

I prefer moving the existing file aside to copying it. After the move, the target path is free, so the lines that follow need no special case: the path goes into `_createdFiles`, the new file is copied, and the existing comment about overwriting only what this copy created stays true. A rename also keeps the old file's timestamps and attributes, and it works where the old file is read-only, which on Windows would block an overwrite in place. With the example, the old file becomes something like `c.txt.` plus a random name, `c.txt` holds "new", a rollback deletes `c.txt` and renames the old one back, so it reads "old" again.

The backup sits next to its target instead of in the temp directory. That keeps the move on one volume, so it is a rename and not a copy of the data. The cost is that the destination holds extra files between execution and cleanup, and a later command that reads from that same destination in the same batch would pick them up. I accept that, since the behaviour is opt-in and the temp directory would make large files slow to set aside and to restore.

Retries need care. Once a target has been replaced it is in `_createdFiles`, so the check before moving must skip such paths; otherwise a second attempt would set aside the half-copied new file as though it were the original. If the move itself fails, say because another process holds the file, the target is not in `_createdFiles` and is still the original. I record the pair before moving, as the code already does with created files, so every backup that exists is known. A recorded backup that never came to exist is passed over by a `File.Exists` check in both `Rollback` and `Cleanup`.

In `Rollback` the restore has to come after the created files are deleted, because `File.Move` refuses an occupied target. I keep the pairs in a stack, so they are restored in reverse order, which is right even if a backup were itself moved aside in a later attempt. In `Cleanup`, a read-only backup needs its attributes reset before deletion. A backup that still cannot be deleted, such as a library that is in use, should not raise an error: the copy has succeeded, and if an exception there set off a rollback, the replaced files whose backups are already deleted could not be restored. So I swallow `IOException` and `UnauthorizedAccessException` for each file and go on to the next.

The option comes as a further constructor with a `bool`, and the two-argument constructor passes false to it. The existing tests build the command with two paths, one of them onto a destination that already holds a `keep.txt`, and they must compile and behave as before. With false, the new check short-circuits, no pair is recorded, and the additions to `Rollback` and `Cleanup` loop over nothing.

Tests should pin down that a clash still throws by default and leaves "old" in place; that with the option the target reads "new" and, after cleanup, the destination holds no extra file; that a rollback restores "old" and removes files which had no predecessor; and that an unrelated file in the destination is untouched throughout. A read-only old file is worth a case of its own, for both cleanup and rollback.

@@ -9,8 +9,19 @@
     {
         private readonly List<string> _createdFiles = new List<string>();
         private readonly List<string> _createdDirs = new List<string>();
-        public FileSystemCopyDirCommand(string sourcePath, string destinationPath) : base(sourcePath, destinationPath)
+        // The replaced files: the original path and the path of the backup, last one first.
+        private readonly Stack<KeyValuePair<string, string>> _movedFiles = new Stack<KeyValuePair<string, string>>();
+        private readonly bool _overwriteExisting;
+
+        public FileSystemCopyDirCommand(string sourcePath, string destinationPath) : this(sourcePath, destinationPath, false)
         {
+        }
+
+        // With overwriteExisting, files that already exist in the destination are replaced.
+        // Rollback restores them, Cleanup deletes their backups.
+        public FileSystemCopyDirCommand(string sourcePath, string destinationPath, bool overwriteExisting) : base(sourcePath, destinationPath)
+        {
+            _overwriteExisting = overwriteExisting;
         }
 
         public override void Execute()
@@ -35,7 +46,24 @@
         }
         public override void Cleanup()
         {
-
+            foreach (var movedFile in _movedFiles)
+            {
+                try
+                {
+                    if (!File.Exists(movedFile.Value)) continue;
+                    // A read-only file cannot be deleted on Windows.
+                    File.SetAttributes(movedFile.Value, FileAttributes.Normal);
+                    File.Delete(movedFile.Value);
+                }
+                catch (IOException)
+                {
+                    // A backup that stays behind must not fail a copy that succeeded.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
         }
 
         public override void Rollback()
@@ -43,10 +71,22 @@
             // Deletes only the files and directories that the copy created.
             foreach (var createdFile in _createdFiles)
                 if (File.Exists(createdFile)) File.Delete(createdFile);
+            // Puts the replaced files back, now that their paths are free again.
+            foreach (var movedFile in _movedFiles)
+                if (File.Exists(movedFile.Value)) File.Move(movedFile.Value, movedFile.Key);
             foreach (var createdDir in _createdDirs)
                 if (Directory.Exists(createdDir)) Directory.Delete(createdDir, true);
         }
 
+
+        private void MoveAside(string filePath)
+        {
+            // The backup stays in the same directory, so that the move is only a rename.
+            var backupPath = filePath + "." + Path.GetRandomFileName();
+            // Recorded before the move, so that every backup that exists is known.
+            _movedFiles.Push(new KeyValuePair<string, string>(filePath, backupPath));
+            File.Move(filePath, backupPath);
+        }
 
         private void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
         {
@@ -68,6 +108,9 @@
             foreach (var file in dirInfo.GetFiles())
             {
                 var targetFilePath = Path.Combine(destinationDir, file.Name);
+                // Moves a file aside only if it was there before this copy, not on a retry.
+                if (_overwriteExisting && File.Exists(targetFilePath) && !_createdFiles.Contains(targetFilePath))
+                    MoveAside(targetFilePath);
                 // Overwrites only a file that this copy created, as on a retry after a partial copy.
                 if (!File.Exists(targetFilePath)) _createdFiles.Add(targetFilePath);
                 file.CopyTo(targetFilePath, _createdFiles.Contains(targetFilePath));
